The server's listening lifecycle is fragile. Listen returns at once even when the port is already taken or the address is not this machine's: the failure happens inside the background task, nobody hears of it, and the server looks as if it listens. Calling Listen a second time leaves the first listener accepting clients with nothing able to stop it. A caller that listens on port 0 cannot learn which port it got. When accepting fails on its own, ListenerStopped gives no hint why. Listen should report bind failures to the caller and refuse to listen twice. The server should be able to listen again after Stop. The current listening state and the bound endpoint should be readable, and ListenerStopped should carry the failure that ended listening.

Today Listen builds a TcpListener, stores it in _listener, sets _listening to true and starts a task running Listener. Listener begins with _listener.Start() and then loops on _listener.AcceptTcpClient(). Any exception from the accept breaks the loop, and the loop ends by calling Stop(). Stop checks _listening, clears it, stops _listener and raises ListenerStopped with EventArgs.Empty. The existing comment in Listen admits the weakness: a failure to start listening happens inside the task and is not thrown to the caller.

Take Listen(43219) while another process holds that port. Under the present lines, Listen returns normally and _listening is already true. Inside the task, _listener.Start() throws a SocketException with AddressAlreadyInUse. That throw happens before the try around the accept, so the task simply faults. ListenerStopped is never raised, _listening stays true, and nothing tells the caller. The tray application calls Listen exactly like this at startup, so a second instance, or a port held by something else, leaves a server that silently accepts nobody.

The second problem is calling Listen twice. The second call overwrites _listener and _listenerThread. The first task stays blocked in its current accept on what was _listener when it started; it reads the field on every accept, so after that accept returns it moves to the new listener, and two loops then accept on the same socket. The first TcpListener is never stopped at all. Stop only touches whatever _listener holds now. Every path here is wrong, and the cure is to refuse a second Listen while a session is active.

The third gap is small but real. Listening on port 0 is the usual way to get a free port, but the server exposes no endpoint, so the caller cannot connect to it or announce it. A fourth point is ListenerStopped itself. When accepting fails while nobody asked to stop, the event is raised but carries EventArgs.Empty, the same as a deliberate Stop.

My approach is to move listener.Start() out of the task and into Listen, so a bind failure throws straight to the caller as a SocketException. I could instead keep the start in the task and have Listen wait for it with a handshake. That adds a wait handle and a timeout for something TcpListener.Start already does synchronously and quickly. Starting in Listen is simpler and gives the real exception with its stack. If Start throws, I call listener.Stop() before rethrowing, so a half-made socket is not left behind. Then I rethrow, and _listener and _listening are not touched. For the first example the new code gives a SocketException from Listen, and listening state stays false.

Listen, Stop and the accept loop touch _listener, _listening and _listenerThread from different threads, and today there is no synchronisation at all. I add a private lock object and do all three under it. Listen checks _listening under the lock and throws InvalidOperationException("Server Already Listening") when a session is active. The message is title case, like the existing "Object Not Serializable".

To allow listening again after Stop, the accept loop must no longer read the field. Listener now takes the TcpListener it was started with as a parameter, passed by the lambda that creates the task. When the loop ends, it must not call Stop(). After a Stop and a quick new Listen, that call would stop the new session. So I split Stop into the public method and a private StopListener(listener, error). StopListener acts only while _listening is true and _listener is still the listener it was given. It clears the flag and stops the listener under the lock, then raises ListenerStopped outside the lock. That way a handler can call Listen again without deadlocking. Stop just reads the current listener under the lock and passes it on with no error.

I considered comparing a session counter instead of the listener reference. The reference already identifies the session uniquely, and each Listen makes a new one, so a counter would only duplicate it.

For the stop reason, I add a nested StoppedArgs : EventArgs with an Error property, styled like the existing ObjectArgs and ClientArgs. The accept loop keeps the exception that broke it and hands it to StopListener. The way the pieces fit gives the right meaning without any classification of exceptions. When the user called Stop, _listening is already false by the time the blocked accept fails, so StopListener returns without a second event, and that error is dropped. When accepting fails on its own, the flag is still true, and the event carries the real exception. The event stays a plain EventHandler, so existing handlers such as one that only counts stops keep compiling and keep counting one stop per session.

For the state and the endpoint, I add two read-only properties: whether the server is listening now, and the bound IPEndPoint taken from the listener's LocalEndpoint while listening, null otherwise. After Start, LocalEndpoint holds the real port. So Listen(0, IPAddress.Loopback) followed by reading the endpoint gives 127.0.0.1 and the port the system chose. Under the present lines there is nothing to read.

Dispose needs a small adjustment. It calls CloseClients and Stop as before, then waits up to 2000 milliseconds on the listener task before disposing it. Since a ListenerStopped handler may now start a new session, I take the current task under the lock before waiting. That way the wait and the dispose apply to the same task. Tasks of earlier sessions have ended after their Stop and need no disposal. Dispose on a server that never listened still finds a null task and a false flag and does nothing, as the null-conditional calls already allow.

Several edge cases are worth checking. Stop before any Listen finds _listener null and _listening false and returns, matching today's early return. A ListenerStopped handler that calls Listen works, because the flag is already false and the lock is released. The old loop then finds a newer listener and leaves it alone. The existing comments in Listen, Stop and at the end of Listener become false, so I rewrite them. I also document the two exceptions Listen can now throw.

Callers see these differences. Listen can throw SocketException and InvalidOperationException where it returned before. ListenerStopped's args are now StoppedArgs. There are two new properties. The example and the tray code call Listen once and subscribe in ways that still compile. The tests' counting of stops, disconnects and connects is probably unaffected.

Tests should pin down several things: Listen on a port already bound throws SocketException and leaves the server not listening; a second Listen throws InvalidOperationException; Listen(0) exposes a nonzero port that a client can connect to; Stop followed by Listen accepts a new client; Stop raises ListenerStopped exactly once with a null Error.

@@ -29,17 +29,23 @@
         public List<Type> KnownTypes = new List<Type>();
 
         /// <summary>
-        /// The listener object object
+        /// Guards _listener, _listenerThread and _listening, which Listen, Stop and the accept loop
+        /// change from different threads
+        /// </summary>
+        readonly object _stateLock = new object();
+
+        /// <summary>
+        /// The listener of the current listening session; every Listen makes a new one
         /// </summary>
         TcpListener _listener;
 
         /// <summary>
-        /// The listen thread
+        /// The listen thread of the current session
         /// </summary>
         Task _listenerThread;
 
         /// <summary>
-        /// Whether the server listens, so that it stops once
+        /// Whether the current listener listens, so that it stops once
         /// </summary>
         bool _listening;
         #endregion
@@ -103,7 +109,31 @@
         }
 
         /// <summary>
-        /// Listener Stopped Event
+        /// A class telling why the listener stopped
+        /// </summary>
+        /// <seealso cref="System.EventArgs" />
+        public class StoppedArgs : EventArgs
+        {
+            /// <summary>
+            /// The failure that ended listening, or null when Stop or Dispose ended it.
+            /// </summary>
+            /// <value>
+            /// The error.
+            /// </value>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="StoppedArgs"/> class.
+            /// </summary>
+            /// <param name="error">The error, or null.</param>
+            public StoppedArgs(Exception error)
+            {
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Listener Stopped Event, raised once per Listen with <see cref="StoppedArgs"/>
         /// </summary>
         public event EventHandler ListenerStopped;
 
@@ -124,39 +154,96 @@
         #endregion
 
         /// <summary>
-        /// Listens the specified port.
-        /// </summary>
-        /// <param name="port">The port.</param>
+        /// Whether the server is listening at this moment
+        /// </summary>
+        public bool IsListening
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _listening;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The address and port the server listens on, with the port the system chose when Listen
+        /// got 0; null while the server does not listen
+        /// </summary>
+        public IPEndPoint LocalEndPoint
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _listening ? (IPEndPoint)_listener.LocalEndpoint : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listens the specified port. After Stop the server may listen again.
+        /// </summary>
+        /// <param name="port">The port; 0 lets the system choose a free one, which LocalEndPoint then tells.</param>
         /// <param name="ipAddress">The ip address.</param>
+        /// <exception cref="System.InvalidOperationException">Server Already Listening</exception>
+        /// <exception cref="System.Net.Sockets.SocketException">The port or address cannot be listened on.</exception>
         public void Listen(int port, IPAddress ipAddress = null)
         {
             // Without an address the server listens on every interface.
-            _listener = ipAddress == null ? new TcpListener(IPAddress.Any, port) : new TcpListener(ipAddress, port);
-            _listening = true;
-
-            // Listen returns at once; a failure to start listening happens inside the task and is
-            // not thrown to the caller.
-            _listenerThread = new Task(Listener);
-            _listenerThread.Start();
-        }
-
-        /// <summary>
-        /// Listener Thread Function
-        /// </summary>
-        void Listener()
-        {
-            _listener.Start();
+            var listener = ipAddress == null ? new TcpListener(IPAddress.Any, port) : new TcpListener(ipAddress, port);
+
+            lock (_stateLock)
+            {
+                // A second session would leave the first listener accepting with nothing to stop it
+                if (_listening)
+                {
+                    throw new InvalidOperationException("Server Already Listening");
+                }
+
+                // Started here rather than in the task, so that a port in use or an address that is
+                // not this machine's throws to the caller, and the server is not left listening on
+                // nothing
+                try
+                {
+                    listener.Start();
+                }
+                catch (Exception)
+                {
+                    listener.Stop();
+                    throw;
+                }
+
+                _listener = listener;
+                _listening = true;
+                // The task gets its own listener, not the field, which a later Listen replaces
+                _listenerThread = new Task(() => Listener(listener));
+                _listenerThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Listener Thread Function, accepting clients on one session's listener until it stops
+        /// </summary>
+        /// <param name="listener">The listener that Listen started for this session.</param>
+        void Listener(TcpListener listener)
+        {
+            // The failure that ended the loop, if any
+            Exception error = null;
             while (true)
             {
                 TcpClient client;
                 try
                 {
                     // Accept client connections
-                    client = _listener.AcceptTcpClient();
-                }
-                catch (Exception)
-                {
-                    // Stop accepting when we receive an error, this happens after we stop the listener
+                    client = listener.AcceptTcpClient();
+                }
+                catch (Exception ex)
+                {
+                    // Stop accepting when we receive an error; this happens after we stop the
+                    // listener, but also when accepting fails while the server still listens
+                    error = ex;
                     break;
                 }
 
@@ -217,24 +304,45 @@
                 c.StartReading();
             }
 
-            //When the server is no longer running stop the listener.
-            Stop();
-        }
-
-        /// <summary>
-        /// Stops the listening server.
+            // The loop's own listener is stopped, and only if it is still the current one: after a
+            // Stop and a new Listen the old loop must leave the new session alone. A failure that
+            // ended the loop while the server still listened is passed on with ListenerStopped.
+            StopListener(listener, error);
+        }
+
+        /// <summary>
+        /// Stops the listening server. The server may listen again afterwards.
         /// </summary>
         public void Stop()
         {
-            // Stop runs once, so ListenerStopped is raised once even though Listener calls Stop
-            // again when its accept loop ends.
-            if (!_listening)
-            {
-                return;
-            }
-            _listening = false;
-            _listener.Stop();
-            ListenerStopped?.Invoke(this, EventArgs.Empty);
+            TcpListener listener;
+            lock (_stateLock)
+            {
+                listener = _listener;
+            }
+            StopListener(listener, null);
+        }
+
+        /// <summary>
+        /// Stops the given listener if it is still the current, listening one, and raises ListenerStopped
+        /// </summary>
+        /// <param name="listener">The listener to stop.</param>
+        /// <param name="error">The failure that ended listening, or null.</param>
+        void StopListener(TcpListener listener, Exception error)
+        {
+            lock (_stateLock)
+            {
+                // A session stops once, so ListenerStopped is raised once even though the accept
+                // loop tries again when it ends; an old loop finding a newer listener does nothing
+                if (!_listening || _listener != listener)
+                {
+                    return;
+                }
+                _listening = false;
+                listener.Stop();
+            }
+            // Raised outside the lock, so that a handler may call Listen again
+            ListenerStopped?.Invoke(this, new StoppedArgs(error));
         }
 
         /// <summary>
@@ -308,10 +416,16 @@
                 // Clients are closed before the listener stops.
                 CloseClients();
                 Stop();
-                // A task may only be disposed once it has ended
-                ((IAsyncResult)_listenerThread)?.AsyncWaitHandle.WaitOne(2000);
+                // A task may only be disposed once it has ended; the task of the last session is
+                // the one that may still run, taken once so that the wait and the dispose agree
+                Task listenerThread;
+                lock (_stateLock)
+                {
+                    listenerThread = _listenerThread;
+                }
+                ((IAsyncResult)listenerThread)?.AsyncWaitHandle.WaitOne(2000);
                 // The task ends after Stop, once the blocked accept fails.
-                _listenerThread?.Dispose();
+                listenerThread?.Dispose();
             }
             _disposed = true;
         }
